Looking up key information by a DH, RSA or DSA algorithm name hands back a usable-looking object even when the name carries a key size too small for those algorithms (under 512 bits). Such names should count as unsupported and give null, so callers learn it before any key work starts.

The summary of bzfrx promises an instance if the algorithm is supported and null otherwise. What the parsing methods check is narrower: each asks ambyc.hmodj for a key size and, as soon as one comes back, builds the object. Whether that size makes sense for DH, RSA or DSA is never asked, so a readable but undersized number counts as supported and any failure is left for a later step, probably the platform's key generation or import.

The platform's cryptography provider starts all three algorithms at 512 bits. The program already has a size I can compare with: ambyc.mqelp is what the bp512 curves are created with, so it is probably exactly 512 bits, and that value is worth confirming. I compare with the same operator that ambyc values already support. I do not use nedtp, the size at which the DSA lifecycle switches, because it marks a choice between two working providers, not a lower limit. The check belongs in the three parsing methods, where the size has just been read from text; putting it in dovxm or fomuz would change what those factories do for a caller that passes a size directly.

Take an RSA name from which hmodj reads 384. Today the pattern matches and dovxm returns an object for 384 bits; with the check, 512 <= 384 is false and the lookup gives null. A name carrying 512 gives 512 <= 512, which is true, so it still reaches dovxm. DH and DSA names behave the same way, and a name without a readable size still gives null because the pattern fails first.

Null is already a documented answer, and vmlkb returns the result of bzfrx straight on, so no signature has to move; how the code above it treats null for these sizes still has to be checked. The returns text needs to mention the lower limit. Tests should pin down, for each of the three algorithms, one size just below the limit giving null and the limit itself giving an object with that size in hiosk. I leave upper limits alone, since they differ per algorithm and platform version.

@@ -165,7 +165,8 @@
         /// Creates the <see cref="gwigw"/> object for the specified DH, RSA or DSA cryptographic algorithm name.
         /// </summary>
         /// <param name="dhAlgorithmOrKeySize">Cryptographic algorithm name.</param>
-        /// <returns>The instance of the <see cref="gwigw"/> if the algorithm is supported; otherwise, <see langword="null"/>.</returns>
+        /// <returns>The instance of the <see cref="gwigw"/> if the algorithm is supported and its key size is
+        /// at least <see cref="ambyc.mqelp"/>; otherwise, <see langword="null"/>.</returns>
         public static gwigw bzfrx(string dhAlgorithmOrKeySize)
         {
             // The DH test runs first, then RSA, then DSA; a name that passes none of the three
@@ -191,8 +192,8 @@
         private static gwigw ParseRsa(string alg)
         {
             // hmodj yields no key size when none can be read from the name, and the caller then
-            // gets null.
-            if (ambyc.hmodj(alg) is ambyc keySize)
+            // gets null. A key size that is too small for the algorithm gives null as well.
+            if (ambyc.hmodj(alg) is ambyc keySize && IsSupportedKeySize(keySize))
             {
                 return dovxm(keySize);
             }
@@ -202,7 +203,7 @@
 
         private static gwigw ParseDh(string alg)
         {
-            if (ambyc.hmodj(alg) is ambyc keySize)
+            if (ambyc.hmodj(alg) is ambyc keySize && IsSupportedKeySize(keySize))
             {
                 return CreateDh(keySize);
             }
@@ -215,9 +216,15 @@
             return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, dmbup.uaxxq);
         }
 
+        private static bool IsSupportedKeySize(ambyc keySize)
+        {
+            // DH, RSA and DSA share the same lower limit; the limit itself is still supported.
+            return ambyc.mqelp <= keySize;
+        }
+
         private static gwigw ParseDsa(string alg)
         {
-            if (ambyc.hmodj(alg) is ambyc keySize)
+            if (ambyc.hmodj(alg) is ambyc keySize && IsSupportedKeySize(keySize))
             {
                 return fomuz(keySize);
             }
